Cleaning up directory objects through the LDAP client is more awkward than it should be. Deleting an entry assumes it is still there, so any cleanup that may run twice, or that works through the computer accounts found for desktop SSO, has to check for existence by hand before each delete. Every caller ends up repeating that. I want a way to delete one entry, or a whole list of entries, only where they are present, and to learn which ones were really removed. Existing implementations of the provider must keep compiling unchanged.

The interface offers two separate operations that cleanup code always needs together. DoesDirectoryEntryExists answers whether a DN is present, and DeleteDirectoryEntry removes one. Its contract says only "Deletes an Ldap entry." and promises nothing about a DN that is already gone. The implementation probably binds to the entry and fails when it is missing. So a caller that wants idempotent cleanup, such as removing stale desktop SSO computer accounts on a second run, has to write the exists-then-delete pattern itself, for every DN.

GetDesktopSsoComputerAccount makes this sharper. It hands back an IList<string> of DNs, and the natural next step is often to remove them. Nothing in the interface helps with a batch, and nothing tells the caller which entries were really deleted and which were skipped.

The obvious place for a fix is the interface, but a new member there would break LdapClientProvider. It would also break any other implementation, such as the test double that derives from LdapClientProvider and re-implements ILdapClientProvider with a `new` DeleteDirectoryEntry. Default interface methods would avoid that, but I don't want to tie this file to a language version the project may not target. So I'll put a static extension class in the same file and namespace. It is built only on DoesDirectoryEntryExists and DeleteDirectoryEntry, and every existing implementer picks it up for free. The extensions call through the ILdapClientProvider reference, so interface dispatch applies. For the test double, that means its re-implemented DeleteDirectoryEntry is the one invoked, which is exactly what a test of refused deletes needs.

There are two helpers. DeleteDirectoryEntryIfExists checks existence and deletes only if the entry is present. It returns true when it deleted something and false when the entry was not found. DeleteDirectoryEntriesIfExist takes an IEnumerable<string> of DNs and runs the single-entry helper over each. It collects the ones that were deleted and returns them as an IList<string> in the order given. It accepts an IEnumerable so the list from GetDesktopSsoComputerAccount can be passed straight in.

Distinguished names compare case-insensitively in the directory. A list built from several lookups could hold the same DN twice with different casing. The second copy would only cost one extra round trip and report false, but it would muddy the result. So the batch helper walks the input through Distinct with StringComparer.OrdinalIgnoreCase, which keeps the first spelling and its position. That is the one use of the System.Linq import the file already carries.

For edge cases, both helpers throw ArgumentNullException when the provider reference is null, since an extension method can be called on null. The batch helper does the same for a null DN list, and an empty list returns an empty result without touching the directory. An individual DN that is null or malformed is passed through untouched, so the provider reports it the same way it does today. The existence check and the delete are two separate directory calls, so this is not atomic. If another process removes the entry in between, DeleteDirectoryEntry still sees a missing entry and behaves as it does now. Likewise, if one delete in a batch throws, the exception propagates, the earlier deletions stand, and no partial list comes back. The doc comment says so, so nobody reads the batch as transactional.

Here is an example. Take the DNs "CN=A,DC=x", "cn=a,dc=x" and "CN=B,DC=x", where only A exists. Today a caller has to check each one, and calling DeleteDirectoryEntry directly on B likely throws. With the batch helper, the input collapses to "CN=A,DC=x" and "CN=B,DC=x", each is checked once, and only A is deleted. The result is a single-item list holding "CN=A,DC=x". A single call of DeleteDirectoryEntryIfExists on "CN=B,DC=x" returns false and issues no delete.

Besides the new class, the documentation needs to point callers at it. The interface summary gets a sentence about the helpers. DeleteDirectoryEntry gets a remark that it is for entries known to exist, with a pointer to the tolerant variant. DoesDirectoryEntryExists gets a clearer return description and a seealso. GetDesktopSsoComputerAccount gets a remark that its result can be handed to the batch helper. No existing signature, name or behaviour changes.

Tests should pin down several things. The single helper must return false and never call DeleteDirectoryEntry when the entry is absent, and return true after exactly one delete when it is present. The batch helper must de-duplicate case-insensitively, keep input order, and return only the deleted DNs. It must also let an exception from DeleteDirectoryEntry escape, which the refusing test double makes easy to check.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Directory operations are performed under the given on-premises credentials; DNs are full
-    /// distinguished names inside the context's domain.
+    /// distinguished names inside the context's domain. Cleanup that has to tolerate entries which are
+    /// already gone can use the helpers in <see cref="LdapClientProviderExtensions"/>.
     /// </summary>
     public interface ILdapClientProvider
     {
@@ -16,12 +17,17 @@
         /// </summary>
         /// <param name="dn">Distinguished Name in the domain.</param>
         /// <param name="onPremAuthenticationContext">on premise authentication context.</param>
-        /// <returns>Returns true or false.</returns>
+        /// <returns>Returns true if the entry is present, false otherwise.</returns>
+        /// <seealso cref="LdapClientProviderExtensions.DeleteDirectoryEntryIfExists"/>
         bool DoesDirectoryEntryExists(string dn, OnPremAuthenticationContext onPremAuthenticationContext);
 
         /// <summary>
         /// Deletes an Ldap entry.
         /// </summary>
+        /// <remarks>
+        /// Intended for entries known to exist. Use
+        /// <see cref="LdapClientProviderExtensions.DeleteDirectoryEntryIfExists"/> when the entry may already be gone.
+        /// </remarks>
         /// <param name="dn">Distinguished Name in the domain in LDAPPath.</param>
         /// <param name="onPremAuthenticationContext">on premise authentication context.</param>
         void DeleteDirectoryEntry(string dn, OnPremAuthenticationContext onPremAuthenticationContext);
@@ -74,6 +80,72 @@
         /// <param name="spns">LWA spn dn.</param>
         /// <param name="onPremAuthenticationContext">OnPremAuthenticationContext.</param>
         /// <returns>List of dn.</returns>
+        /// <remarks>
+        /// The returned list can be passed to
+        /// <see cref="LdapClientProviderExtensions.DeleteDirectoryEntriesIfExist"/> to remove the accounts.
+        /// </remarks>
         IList<string> GetDesktopSsoComputerAccount(string samAccountName, IList<string> spns, OnPremAuthenticationContext onPremAuthenticationContext);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ILdapClientProvider"/> for idempotent cleanup of directory entries.
+    /// </summary>
+    public static class LdapClientProviderExtensions
+    {
+        /// <summary>
+        /// Deletes an Ldap entry only when it is present in the directory.
+        /// </summary>
+        /// <param name="ldapClientProvider">Ldap client provider.</param>
+        /// <param name="dn">Distinguished Name in the domain.</param>
+        /// <param name="onPremAuthenticationContext">on premise authentication context.</param>
+        /// <returns>True if the entry existed and was deleted, false if it was not found.</returns>
+        public static bool DeleteDirectoryEntryIfExists(this ILdapClientProvider ldapClientProvider, string dn, OnPremAuthenticationContext onPremAuthenticationContext)
+        {
+            if (ldapClientProvider == null)
+            {
+                throw new ArgumentNullException(nameof(ldapClientProvider));
+            }
+
+            if (!ldapClientProvider.DoesDirectoryEntryExists(dn, onPremAuthenticationContext))
+            {
+                return false;
+            }
+
+            ldapClientProvider.DeleteDirectoryEntry(dn, onPremAuthenticationContext);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every Ldap entry of the given list that is present in the directory.
+        /// DNs differing only in case are handled once. Not transactional: if a delete fails,
+        /// the exception propagates and earlier deletions stand.
+        /// </summary>
+        /// <param name="ldapClientProvider">Ldap client provider.</param>
+        /// <param name="dns">Distinguished Names in the domain.</param>
+        /// <param name="onPremAuthenticationContext">on premise authentication context.</param>
+        /// <returns>The DNs that existed and were deleted, in the order given.</returns>
+        public static IList<string> DeleteDirectoryEntriesIfExist(this ILdapClientProvider ldapClientProvider, IEnumerable<string> dns, OnPremAuthenticationContext onPremAuthenticationContext)
+        {
+            if (ldapClientProvider == null)
+            {
+                throw new ArgumentNullException(nameof(ldapClientProvider));
+            }
+
+            if (dns == null)
+            {
+                throw new ArgumentNullException(nameof(dns));
+            }
+
+            var deleted = new List<string>();
+            foreach (var dn in dns.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (ldapClientProvider.DeleteDirectoryEntryIfExists(dn, onPremAuthenticationContext))
+                {
+                    deleted.Add(dn);
+                }
+            }
+
+            return deleted;
+        }
+    }
 }
